The Nature and NatureTechnique links can fall out of step with their ids. Loading a second model into the same instance replaces the id, but an object already resolved for the old id is kept. Assigning null does nothing when the stored id resolves to no object, and a successful clear never announces that NatureId or NatureTechniqueId changed. Code that holds only an id cannot set the link at all.

Make NatureId and NatureTechniqueId assignable, with the same recording and notifications as assigning the object. Id and object must agree after a load, and any stored link must be removable.

Each link is held twice: a string id, which the comment on the fields calls the stored form, and an object reference that only caches what the factory returns. That arrangement is sound as long as the cache never describes a different id from the one stored next to it. The present code keeps that promise when an object is assigned, but not in the other situations where the two can separate.

The clearest case is Load. It writes _natureId and _natureTechniqueId from the model and leaves _nature and _natureTechnique alone. On a fresh instance that is harmless. On an instance whose Nature has already been read, the cached object survives a change of id, and since the object field exists precisely to spare another lookup, the old object is what a later read returns.

Take an instance with NatureId "N1" whose Nature has been read, and load a model whose NatureId is "N2". Under the present lines NatureId reports "N2" while Nature is still the "N1" object. It also spoils a later assignment: setting Nature back to that "N1" object compares equal to the stale cache, the setter does nothing, and the id stays "N2". With the new lines Load sees that the ids differ, sets _nature to null, and the next read resolves "N2". Assigning the "N1" object then registers as a real change.

I drop the cached object only when the id differs. Clearing it on every load would also be correct, but a reload carrying the same id would then force another lookup and possibly hand out a different instance to code that already holds the first one. Comparing the strings is cheap and leaves that ordinary case as it is.

The second gap is removal. The setter's whole body sits behind value != Nature. If _natureId is "N9" and the factory returns null for it, Nature is null, so assigning null compares null with null and nothing happens. The id stays "N9", no entry goes into ModifiedProperty, and the dangling link cannot be removed through this class. The new condition also lets a null value through when an id is still stored, so NatureId becomes null and the null is recorded. If the factory throws for an unknown id instead of returning null, the comparison throws as it does today; I have to check which of the two it does.

I keep value != Nature as the first operand on purpose. Testing the stored id first would save a lookup when clearing, but it would also mean that SetValue is handed an empty cache where today it is handed the resolved object. SetValue probably compares the old and new values before it does anything, so that ordering could quietly alter what an ordinary clear does. A saved lookup is not worth that risk here.

The third gap is the notification on clearing. In the non-null branch the setter raises NatureId and then passes the object to SetValue. In the null branch it raises Nature with null and then calls SetValue for Nature, so NatureId is never announced although _natureId has just become null. Anything bound to the id keeps displaying the old one. The technique setter has the same slip. I add the id notification ahead of the existing ones and keep the explicit null notification for the object, which matters most when the cache is already null and SetValue may have nothing to report.

The last gap is that both ids are read-only, so a caller holding only an id has to fetch the object itself to change the link. Making the existing properties assignable is the natural shape: the names are already there, and every caller that reads them continues to work. A separate method taking an id would be a second way of saying the same thing. The id setter ignores a value equal to the stored id; otherwise it resolves the object with the same key and cast the class uses for that link, and then changes id and object together.

I resolve the object immediately in the id setter instead of leaving it to the next read. The object notification should carry the new object, just as it does when the object is assigned, and that needs the lookup. The argument is also evaluated before any field is touched, so a lookup or cast that throws leaves the link as it was. An id that resolves to null is still stored, because the id is the authoritative half; the object is announced as null and the id can later be replaced or cleared.

With two ways to set each of two links, four setters would need the same sequence of writes and notifications. The null branches show what happens when that sequence is copied out by hand. So I put it in one private generic method, ChangeLink, which receives both fields by reference, the new id, the new object and the link's name. The id's key is the name followed by "Id", which yields exactly the "NatureId" and "NatureTechniqueId" strings already used for ModifiedProperty and for notifications. The keys that saving relies on therefore do not move.

The order for assigning an object stays the same: id field, ModifiedProperty, id notification, then SetValue. One consequence remains as well. A listener that reads Nature while handling the NatureId notification can still get the previous object, because SetValue has not run yet. Reversing the order would cure that but would change the sequence existing listeners get, and nothing here requires it. Once the setter returns, both halves agree.

The class is known elsewhere by its name as a string: both ZenriVanInfos and CacheDataManager mention "RelNatureReleve". That leaves open the possibility that some code walks its properties by reflection. If such code picks out writable properties, NatureId and NatureTechniqueId would now be among them, so that needs checking before release. Ordinary compiled callers are unaffected, since a getter that gains a setter takes nothing away from them.

Three comments have to follow the behaviour. The summary on NatureId says it is read-only and changes only through the object setter or Load, which stops being true. The header describes the setters as working from the object alone and says nothing of what Load does to a cached object. The comment on the fields should state the rule the rest depends on: a cached object is only valid for the id stored beside it.

Tests should run against both links, since they share ChangeLink but each passes its own fields and factory key. They should load "N1", read the object, load "N2" and expect the "N2" object; reload the same id and expect the same instance; assign an id and check the object, the ModifiedProperty entry and both notifications; assign the same id again and expect silence; and clear a link whose id resolves to null, expecting a null id, a recorded null and an id notification. Assigning a NatureReleve with unique id "N2" should still leave NatureId and its ModifiedProperty entry at "N2".

@@ -1,9 +1,10 @@
 /*
  * Ties a NatureReleve (Nature) and a CodeLibelle (NatureTechnique) together with three flags:
  * ReleveObligatoire, AutoriseEnReleveAdditionnel and Preferentiel. Both links store a unique id
- * string and resolve the object lazily through DomainObjectFactory. Their setters keep the id, the
- * ModifiedProperty entry and the notifications in step with the object. Load copies every field
- * from a data.ModelRelNatureReleve and ends with AfterLoad.
+ * string, resolve the object lazily through DomainObjectFactory and can be set by object or by id.
+ * Either way the id, the ModifiedProperty entry and the notifications stay in step with the object.
+ * Load copies every field from a data.ModelRelNatureReleve, drops a cached object whose id has
+ * changed, and ends with AfterLoad.
  */
 namespace dao
 {
@@ -15,7 +16,8 @@
 	
 		/// <summary>
 		/// The id fields are the stored form of each link; the object fields only cache what the
-		/// factory returns.
+		/// factory returns. A cached object is valid only for the id stored beside it, so whatever
+		/// changes an id must replace or drop the object too.
 		/// </summary>
 		private string _natureId;
 		private NatureReleve _nature;
@@ -50,10 +52,20 @@
 		}
 	
 		/// <summary>
-		/// Read-only: NatureId changes only through the Nature setter or Load.
+		/// Setting the id resolves the matching Nature and changes both together. An id the factory
+		/// returns nothing for is still stored, with a null Nature.
 		/// </summary>
 		public string NatureId {
 			get { return _natureId; }
+			set {
+				if (value != _natureId) {
+					NatureReleve nature = null;
+					if (value != null) {
+						nature = (NatureReleve)(DomainObjectFactory.GetObject(NATURERELEVE, value));
+					}
+					ChangeLink<NatureReleve>(ref _natureId, ref _nature, value, nature, "Nature");
+				}
+			}
 		}
 		public NatureReleve Nature {
 			get {
@@ -67,30 +79,30 @@
 				// Reading Nature here may load the current object first, and assigning the same
 				// instance is a no-op. A NatureReleve with unique id "N2" sets NatureId and
 				// ModifiedProperty["NatureId"] to "N2".
-				if (value != Nature) {
-					if(value!=null) {
-						_natureId = value.GetUniqueId();
-						ModifiedProperty["NatureId"] = value.GetUniqueId();
-
-						OnPropertyChange("NatureId", value.GetUniqueId());
-						SetValue<NatureReleve>(ref _nature, value, "Nature");
-					}
-					else {
-						// A null value clears the id and records null in ModifiedProperty, so the
-						// removal is saved as a change.
-						_natureId = null;
-						ModifiedProperty["NatureId"] = null;
-
-						OnPropertyChange("Nature", null);
-						SetValue<NatureReleve>(ref _nature, value, "Nature");
-					}
+				// A null value also goes through while an id is stored, so a link whose id resolves to
+				// nothing can still be removed.
+				if (value != Nature || (value == null && _natureId != null)) {
+					string id = value != null ? value.GetUniqueId() : null;
+					ChangeLink<NatureReleve>(ref _natureId, ref _nature, id, value, "Nature");
 				}
 			}
 		}
 		
 		
+		/// <summary>
+		/// Behaves like NatureId, for the NatureTechnique link.
+		/// </summary>
 		public string NatureTechniqueId {
 			get { return _natureTechniqueId; }
+			set {
+				if (value != _natureTechniqueId) {
+					CodeLibelle natureTechnique = null;
+					if (value != null) {
+						natureTechnique = (CodeLibelle)(DomainObjectFactory.GetObject(CODELIBELLE, value));
+					}
+					ChangeLink<CodeLibelle>(ref _natureTechniqueId, ref _natureTechnique, value, natureTechnique, "NatureTechnique");
+				}
+			}
 		}
 		public CodeLibelle NatureTechnique {
 			get {
@@ -102,26 +114,31 @@
 				return _natureTechnique;
 			}
 			set {
-				if (value != NatureTechnique) {
-					if(value!=null) {
-						_natureTechniqueId = value.GetUniqueId();
-						ModifiedProperty["NatureTechniqueId"] = value.GetUniqueId();
-
-						OnPropertyChange("NatureTechniqueId", value.GetUniqueId());
-						SetValue<CodeLibelle>(ref _natureTechnique, value, "NatureTechnique");
-					}
-					else {
-						_natureTechniqueId = null;
-						ModifiedProperty["NatureTechniqueId"] = null;
-
-						OnPropertyChange("NatureTechnique", null);
-						SetValue<CodeLibelle>(ref _natureTechnique, value, "NatureTechnique");
-					}
+				if (value != NatureTechnique || (value == null && _natureTechniqueId != null)) {
+					string id = value != null ? value.GetUniqueId() : null;
+					ChangeLink<CodeLibelle>(ref _natureTechniqueId, ref _natureTechnique, id, value, "NatureTechnique");
 				}
 			}
 		}
 		
 		
+		
+		/// <summary>
+		/// Changes the id and the object of one link together. The id is recorded and announced
+		/// under the link name followed by "Id"; a null id is recorded too, so that a removal is
+		/// saved as a change.
+		/// </summary>
+		private void ChangeLink<T>(ref string idField, ref T objectField, string id, T value, string name) where T : class
+		{
+			idField = id;
+			ModifiedProperty[name + "Id"] = id;
+
+			OnPropertyChange(name + "Id", id);
+			if (value == null) {
+				OnPropertyChange(name, null);
+			}
+			SetValue<T>(ref objectField, value, name);
+		}
 		
 		public override void Load(data.ModelBase modelBase) 
 		{
@@ -132,7 +149,14 @@
 			this._releveObligatoire = model.ReleveObligatoire;
 			this._autoriseEnReleveAdditionnel = model.AutoriseEnReleveAdditionnel;
 			this._preferentiel = model.Preferentiel;
+			// An object resolved for another id must not survive the load; with the same id it is kept.
+			if (this._natureId != model.NatureId) {
+				this._nature = null;
+			}
 			this._natureId = model.NatureId;
+			if (this._natureTechniqueId != model.NatureTechniqueId) {
+				this._natureTechnique = null;
+			}
 			this._natureTechniqueId = model.NatureTechniqueId;
 			this._dateCreation = model.DateCreation;
 			this._dateModif = model.DateModif;
